When an interleaved scan is prepared, the code that lists the component order keeps its write position in the scan header's spectral end. It fetches the header and the predictor array again for every entry. This hides a simple fill loop behind shared state and makes it hard to check. Make the fill easy to follow, with the same order, the same final spectral end and the same component settings.

In the interleaved branch, PrepareScan sets the spectral end to 0 and then uses it as a counter. Each pass of the inner loop calls GetPredictors and GetScanHeader, reads GetSpectralEnd into position, stores position + 1 back through SetSpectralEnd, and only then writes componentIndex into the array. The operation itself is just an append, but it takes five statements and a round trip through the header. The loop also counts down with index2-- > 0, although index2 has no other use, and that needs a comment to explain it. A reader has to work out that the spectral end means "entries so far" during the loop and "total entries" afterwards.

The write position only matters inside this branch, so I make it a local. I take the scan header and its predictor array once before the outer loop, append with position++, and call SetSpectralEnd once when every component has been listed. I considered moving the inner loop into a helper method, but the helper would have to take the running position and return it, which keeps the awkward part alive. I also leave the SetLengthValue, SetDepth and SetSpacing calls where they are, since they are per-component settings and have nothing to do with the counter.

Take three components with factors 2x2, 1x1 and 1x1 on indexes 0, 1 and 2. Today the inner loop runs six times in total, the spectral end climbs from 0 to 6 one step at a time, and the array starts with [0,0,0,0,1,2]. With the local, position climbs from 0 to 6, the array gets the same six entries, and SetSpectralEnd is called once with 6. Three 1x1 components on the same indexes give [0,1,2] and a spectral end of 3 both ways. If a factor is zero, the length is zero and neither form of the loop writes an entry for that component.

One difference remains, on the failure path. If FindComponentIndex throws for an unknown id, or the array is too short, the header today is left with a partly advanced spectral end, whereas afterwards it keeps whatever value it had before the scan was prepared. The same exception still leaves the method, and a half-prepared header is probably of no use to anyone. The array must still have room for all entries, so that remark moves to the place where the array is fetched. Fetching it once assumes that GetPredictors hands out the same array each time; the present loop already depends on that, because otherwise its writes would be lost.

The summary above PrepareScan says that the spectral end serves as the running write position. That stops being true, so it has to describe the final count instead. A test should pin down the 2x2, 1x1, 1x1 case with its six entries and spectral end 6. It should also include a scan that lists its components in a different order from the frame, because the entries must follow the order of componentIds. JpegRawDataLoader goes through ReadScans, whose signature is not affected.

@@ -288,9 +288,9 @@
     /// Sets up the scan's component order and MCU count. A single-component scan forces the
     /// component's depth, spacing and length to 1, takes the MCU count from its Code, and lists
     /// only that component. An interleaved scan takes the MCU count from width over GetOriginX,
-    /// rounded up. It then lists each component's index NibblesHigh * NibblesLow times, using the
-    /// spectral end as the running write position. For example, factors 2x2, 1x1 and 1x1 on indexes
-    /// 0, 1 and 2 give [0,0,0,0,1,2] with spectral end 6.
+    /// rounded up. It then lists each component's index NibblesHigh * NibblesLow times and sets the
+    /// spectral end to the number of entries written. For example, factors 2x2, 1x1 and 1x1 on
+    /// indexes 0, 1 and 2 give [0,0,0,0,1,2] with spectral end 6.
     /// </summary>
     private void PrepareScan()
     {
@@ -308,29 +308,28 @@
         else
         {
             dataContainer.SetMcuCount(MathHelper.CeilDiv(this.dataContainer.GetFrameInfo().GetWidth(), this.dataContainer.GetFrameInfo().GetOriginX()));
-            dataContainer.GetScanHeader().SetSpectralEnd(0);
-
-            for (int index1 = 0; index1 < dataContainer.GetScanHeader().componentIds.Length; ++index1)
-            {
-                int componentId = this.dataContainer.GetScanHeader().componentIds[index1];
+            JpegScanHeader scanHeader = dataContainer.GetScanHeader();
+            // The array from GetPredictors must have room for the total count of all scan
+            // components.
+            int[] predictors = scanHeader.GetPredictors();
+            int position = 0;
+
+            for (int index1 = 0; index1 < scanHeader.componentIds.Length; ++index1)
+            {
+                int componentId = scanHeader.componentIds[index1];
                 int componentIndex = this.FindComponentIndex(componentId);
                 NibbleRecord component = this.dataContainer.GetFrameInfo().GetChannels()[componentIndex];
 
                 component.SetLengthValue(component.NibblesHigh() * component.NibblesLow());
                 component.SetDepth(component.NibblesHigh());
                 component.SetSpacing(component.NibblesLow());
-                // Counts down LengthValue times; index2 serves only as the loop counter.
-                for (int index2 = component.LengthValue(); index2-- > 0; )
+                for (int index2 = 0; index2 < component.LengthValue(); ++index2)
                 {
-                    // The array from GetPredictors must have room for the total count of all scan
-                    // components.
-                    int[] predictors = dataContainer.GetScanHeader().GetPredictors();
-                    JpegScanHeader scanHeader = dataContainer.GetScanHeader();
-                    int position = scanHeader.GetSpectralEnd();
-                    scanHeader.SetSpectralEnd(position + 1);
-                    predictors[position] = componentIndex;
+                    predictors[position++] = componentIndex;
                 }
             }
+
+            scanHeader.SetSpectralEnd(position);
         }
         this.decoder.ResetDecoder();
     }
